There is no way to make a body's overlay stand still on request. The pattern freezes only when the game runs poorly. Passing a speed multiplier of zero stops the movement, but the workers go on repainting identical pixels for every draw. Callers should be able to hold the scroll where it is and release it later. During a hold each mask needs painting just once per worker at the held position, including masks first requested mid-hold or after a reset. Scrolling should resume promptly from the same position, and overlays that are never held must behave as today.

Today the scroll position changes in one place, the line in Update that adds 1.75 times speedMultiplier along the gravity direction. That line runs whenever the game runs smoothly and the overlay has not been stopped for good. A caller who wants the pattern to stand still can only pass a multiplier of zero, which makes the step zero and leaves everything else going.

The waste is in the worker. Its only reason to leave a painted slot alone is the test on GameWorld.IsRunningSmoothly and the permanent stop. If the offset is at (40, 0), the game is smooth and the multiplier is zero, the offset stays at (40, 0), yet that test is false and the pass goes ahead. The same pixels are computed for every draw the worker can keep up with, purely to reproduce a picture that already exists.

So I want an explicit request, SetScrollHeld, which takes true to hold and false to release. I prefer this to treating a zero multiplier as a hold inside Update. That would change what existing callers get from a value they may already pass, and it would tie the repaint decision to a floating point comparison. With a separate flag that starts false, an overlay that nobody holds takes the same path through the worker and through Update as it does now.

The obvious shortcut is to add the flag to the existing poor-running test and reuse hasDrawnOnce. I decided against that because hasDrawnOnce is one array for the whole overlay, and a DeathBall gets two workers while other bodies get one. If both workers serve the same mask, the first to finish marks it, the second skips, and two pictures a step or so apart can alternate on screen. A hold is meant to look perfectly still, so each worker keeps its own record, paintedWhileHeld, indexed by slot.

The double buffer raises a second problem. A normal pass paints the set that is not shown and then advances renderingImageIndex, and that index covers every slot of the worker. Suppose mask A is painted into set 1 and shown, and then mask B is requested during the hold. B would go into set 0 and flip the index to 0, so a later request for A would get its old texture from set 0 while A still counted as painted. During a hold I therefore paint into the shown set and leave the index alone. This does not tear the picture, since the painted pixels reach the texture only at the next PostDrawUpdate.

The hand-over has its own trap. The worker has a single pendingUpload field, so a second pass finished before the next draw replaces the first one's pixels. While scrolling that hardly matters, because another pass soon follows. During a hold the replaced slot would already be marked and would keep a stale picture until release. A held worker therefore starts no pass while an upload is still waiting, and tries again after the next draw has taken it.

Marking needs care with ordering. I set the worker's mark before painting rather than after it. If a caller releases, lets Update move the pattern and holds again while a pass is still under way, the second hold clears the mark after the worker has set it, and the slot gets a fresh pass at the new position. Marking afterwards would let the old pass claim the new hold. In SetScrollHeld the marks are cleared before the flag is raised, and the flag is volatile so that a worker which sees it raised also sees the cleared marks.

Release has to be prompt as well. The poor-running branch backs off for 500 ms, which would be a visible hitch after a deliberate release, so a held worker sleeps 50 ms instead. The counters matter too: textureQueryCount goes up with every draw, while a sleeping worker wakes far less often. If the count has reached 600 during a hold, I set processingCount to 601, so the next draw allows one pass. Without that the worker would probably come out of a long hold with hundreds of draws in credit and burn through them without pacing. The value never goes down, because a pass starts only once the draw count has reached processingCount.

Reset puts renderingImageIndex back to 0, so during a hold the shown set may change to one that was never painted at the held position. Reset therefore gives each worker a fresh paintedWhileHeld array alongside the counters it rewinds. That also covers the first allocation, since the constructor runs Reset before it starts the threads. The hold itself survives a Reset, because only the caller decides when it ends.

In Update I guard only the line that moves the offset. Everything around it still runs during a hold, so previouslyWasRunningSmoothly is kept up to date and switches to poor running are still counted. An overlay created to stop for good after the second such switch, as a Chandelier's is, reaches that point exactly when it would have without a hold. Releasing it afterwards does not bring the scrolling back.

As numbers, take an offset of (40, 0), a multiplier of 1, no backtracking and 120 smooth Updates. Without a hold the pattern travels 210 overlay pixels, as it does now. With a hold it is still at (40, 0) after all 120, and the first Update after release moves it by 1.75 from there. When the game is both held and running poorly, the hold branch decides, so an unpainted slot still gets its single pass.

A test should pin down that the offset is unchanged across held Updates and moves again after release, and that one worker paints a given slot once per hold however many draws go by. It should also switch masks during a hold and return to the first one, call Reset during a hold, and hold again right after a release. An overlay that is never held should keep flipping sets after each pass. Callers elsewhere still have to opt in, since nothing holds an overlay by itself.

@@ -7,7 +7,9 @@
  * worker only runs a pass while that count has reached its processingCount, so since the last
  * Reset no worker has painted more passes than there have been draws. Update moves the scroll
  * offset along the body's gravity direction; when the game stops running smoothly the offset
- * freezes and each mask is repainted just once more.
+ * freezes and each mask is repainted just once more. SetScrollHeld freezes the offset on request:
+ * until it is released, each worker paints a mask only once, into the set being shown, and does
+ * not flip.
  */
 using System;
 using System.Threading;
@@ -77,9 +79,15 @@
         {
             /// <summary>
             /// Two texture sets, each indexed like the shared arrays; renderingImageIndex picks the
-            /// set GetTexture returns, and the worker paints the other.
+            /// set GetTexture returns, and the worker paints the other, except while the scroll is
+            /// held, when it paints the shown set.
             /// </summary>
             public Texture2D[][] allImages;
+            /// <summary>
+            /// Slots this worker has painted into its shown set during the current hold. Kept per
+            /// worker, unlike hasDrawnOnce, because each worker shows textures of its own.
+            /// </summary>
+            public bool[] paintedWhileHeld;
             public int renderingImageIndex;
             public ImageType threadedBaseImageType;
             public ImageType threadedMaskImageType;
@@ -187,6 +195,8 @@
                 threadObjects[i].renderingImageIndex = 0;
                 threadObjects[i].textureQueryCount = 0;
                 threadObjects[i].processingCount = 1;
+                // The shown set may just have changed, so a held overlay has to paint it again.
+                threadObjects[i].paintedWhileHeld = new bool[this.hasDrawnOnce.Length];
             }
 
             for (int i = 0; i < threadObjects.Length; i++)
@@ -267,10 +277,30 @@
                 int maskArrayIndex = GetArrayIndex(maskImageType, frame);
 
 
+                // Read once, so that the whole pass is either a held or a scrolling one.
+                bool isHeld = this.isScrollHeld;
+                if (isHeld)
+                {
+                    // A slot already painted at the held position needs nothing more. An upload
+                    // still waiting must not be overwritten, as its slot would not be repainted.
+                    if (threadObjects[thisThreadIndex].paintedWhileHeld[maskArrayIndex] || threadObjects[thisThreadIndex].pendingUpload != null)
+                    {
+                        // Forgets the draws that went by, so that the worker does not run a burst
+                        // of unpaced passes after the release.
+                        threadObjects[thisThreadIndex].processingCount = threadObjects[thisThreadIndex].textureQueryCount + 1;
+                        threadObjects[thisThreadIndex].runningThread = false;
+                        Thread.Sleep(50);
+                        continue;
+                    }
+
+                    // Marked before painting, so that a new hold starting during this pass clears
+                    // the mark and gets a pass of its own.
+                    threadObjects[thisThreadIndex].paintedWhileHeld[maskArrayIndex] = true;
+                }
                 // While the game runs poorly, or after a permanent stop, a slot already painted is
                 // left as is and the worker backs off for 500 ms; a slot not yet painted still
                 // gets one pass.
-                if (!GameWorld.IsRunningSmoothly() || (this.neverReenableIfNotRunningSmoothly && this.hasEvenRunPoorlyCount >= 2))
+                else if (!GameWorld.IsRunningSmoothly() || (this.neverReenableIfNotRunningSmoothly && this.hasEvenRunPoorlyCount >= 2))
                 {
                     if (this.hasDrawnOnce[maskArrayIndex])
                     {
@@ -283,11 +313,20 @@
                 // The set not currently shown: with two sets and renderingImageIndex 0, this is (0
                 // + 2 - 1) % 2 = 1.
                 int index = (threadObjects[thisThreadIndex].renderingImageIndex + threadObjects[thisThreadIndex].allImages.Length - 1) % threadObjects[thisThreadIndex].allImages.Length;
+                if (isHeld)
+                {
+                    // Flipping would bring back old pictures of the other slots, which are not
+                    // repainted during a hold, so the shown set is painted instead.
+                    index = threadObjects[thisThreadIndex].renderingImageIndex;
+                }
                 PopulateActiveBuffer(threadObjects[thisThreadIndex].allImages[index], ref baseImageType, ref maskImageType, ref frame, threadObjects[thisThreadIndex]);
 
                 // Makes the set just painted the shown one, although its pixels reach the texture
                 // only at the next PostDrawUpdate.
-                threadObjects[thisThreadIndex].renderingImageIndex = (threadObjects[thisThreadIndex].renderingImageIndex + 1) % threadObjects[thisThreadIndex].allImages.Length;
+                if (!isHeld)
+                {
+                    threadObjects[thisThreadIndex].renderingImageIndex = (threadObjects[thisThreadIndex].renderingImageIndex + 1) % threadObjects[thisThreadIndex].allImages.Length;
+                }
                 this.hasDrawnOnce[maskArrayIndex] = true;
 
                 threadObjects[thisThreadIndex].runningThread = false;
@@ -399,9 +438,39 @@
         private bool previouslyWasRunningSmoothly;
         private int hasEvenRunPoorlyCount;
         /// <summary>
+        /// Written by SetScrollHeld and read by the workers; volatile, so that a worker seeing it
+        /// raised also sees the cleared paintedWhileHeld marks.
+        /// </summary>
+        private volatile bool isScrollHeld;
+
+        /// <summary>
+        /// True keeps the pattern where it is until false is passed; scrolling then goes on from
+        /// the same position. A hold outlasts Reset, and releasing it does not revive an overlay
+        /// that has stopped for good.
+        /// </summary>
+        public void SetScrollHeld(bool held)
+        {
+            if (this.isScrollHeld == held)
+            {
+                return;
+            }
+
+            if (held)
+            {
+                for (int i = 0; i < this.threadObjects.Length; i++)
+                {
+                    Array.Clear(this.threadObjects[i].paintedWhileHeld, 0, this.threadObjects[i].paintedWhileHeld.Length);
+                }
+            }
+
+            this.isScrollHeld = held;
+        }
+
+        /// <summary>
         /// While running smoothly, moves the offset by 1.75 * speedMultiplier per call along the
         /// gravity angle less the body's rotation, turned by pi. While TimeBacktracker is active
-        /// the move is reversed and scaled by the backtrack speed.
+        /// the move is reversed and scaled by the backtrack speed. While the scroll is held the
+        /// offset stays, but switches to poor running are still counted.
         /// </summary>
         public void Update(Vector2 gravityVector, float speedMultiplier, float rotation)
         {
@@ -409,7 +478,10 @@
             {
                 if (!this.neverReenableIfNotRunningSmoothly || this.hasEvenRunPoorlyCount < 2)
                 {
-                    this.offset += ((TimeBacktracker.IsActive() ? -TimeBacktracker.GetBacktrackSpeed() : 1.0f) * 1.75f * speedMultiplier) * Mathematics.RotationHelper.AngleToVector2(Mathematics.RotationHelper.Vector2ToAngle(gravityVector.X, gravityVector.Y) - rotation + (float)Math.PI);
+                    if (!this.isScrollHeld)
+                    {
+                        this.offset += ((TimeBacktracker.IsActive() ? -TimeBacktracker.GetBacktrackSpeed() : 1.0f) * 1.75f * speedMultiplier) * Mathematics.RotationHelper.AngleToVector2(Mathematics.RotationHelper.Vector2ToAngle(gravityVector.X, gravityVector.Y) - rotation + (float)Math.PI);
+                    }
                     this.previouslyWasRunningSmoothly = true;
                     return;
                 }
